CalendarSettingsCollection stops following its items once one is replaced by index, taken out by position, or cleared out. Edits to the replacement go unreported, while edits to the item that left still raise the collection's change event. An owner relying on that event can miss a calendar change or react to a stale one. The collection should report edits for exactly the items it holds, however they come and go.

The collection's subscriptions follow the method that was called, not what the list contains. The comment on the integer indexer admits it: assigning by index does not hook the new item, only Add and Insert do. On the way out, Remove is where the unhooking happens, with its own -= before List.Remove. RemoveAt and Clear are inherited from CollectionBase and never pass through that method, so items that leave that way stay subscribed.

Take item A, put at position 0 with Add, and then assign B to position 0. Today a change to B raises nothing on the collection, while a change to A, which is no longer in it, still raises CalendarSettingsCollectionChanged once. After the change B's edit raises it once and A's raises nothing. Likewise, with A and B both added and then Clear called, an edit to either one still raises the event today and raises none afterwards. The calendar views build a settings object, pass it to Add and go on changing it, so that path has to keep working exactly as it does.

CollectionBase already offers the right places for this. OnSetComplete receives both the old and the new value, OnRemoveComplete runs for Remove and RemoveAt alike, and OnClear runs while the items are still in InnerList. I could patch the indexer and hide RemoveAt and Clear with new versions, but hidden members are bypassed by anyone holding the object as a CollectionBase or IList. The overrides are reached either way. OnClearComplete would be too late, because by then there is nothing left to walk.

The unhooking has to move out of Remove, not be repeated there. If the same item is in the list twice it carries two subscriptions, and unhooking in both Remove and OnRemoveComplete would drop both while one entry remains. Assigning an item to the slot it already occupies unhooks and hooks again, leaving one subscription. Null needs no guard in the overrides, since CollectionBase rejects it during validation. One small side effect is that Remove(null) now fails with ArgumentNullException from that validation, where today it hits a NullReferenceException on the event line. Removing an item that is not in the list still throws ArgumentException.

I keep assignment, removal and clearing silent in themselves: only later edits to items matter here, and raising an event for the structural change would be new behaviour for owners. The two comments that describe the old arrangement need rewording. Tests should count events after replacing by index, for both the old and the new item, after RemoveAt and Clear, and after removing one of two entries for the same item, where exactly one event per edit should remain.

@@ -348,8 +348,8 @@
 		{}
 
 		/// <summary>
-		/// Assigning an item by index does not hook that item's change event; only Add and Insert
-		/// do.
+		/// Assigning an item by index moves the change subscription from the replaced item to the
+		/// new one. The assignment itself raises no event.
 		/// </summary>
 		public CalendarSettings this[int index]
 		{
@@ -411,13 +411,40 @@
 		}
 
 		/// <summary>
-		/// Unhooks before removing, so later edits to a removed item no longer reach this
-		/// collection.
+		/// OnRemoveComplete unhooks the item, so later edits to a removed item no longer reach
+		/// this collection.
 		/// </summary>
 		public void Remove(CalendarSettings value)
 		{
-			value.CalendarSettingsChanged -= CalendarSettingsChanged;
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Runs for both Remove and RemoveAt, and drops one subscription per removed entry.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			((CalendarSettings) value).CalendarSettingsChanged -= CalendarSettingsChanged;
+			base.OnRemoveComplete(index, value);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			((CalendarSettings) oldValue).CalendarSettingsChanged -= CalendarSettingsChanged;
+			((CalendarSettings) newValue).CalendarSettingsChanged += CalendarSettingsChanged;
+			base.OnSetComplete(index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Unhooks every item while the list still holds them; OnClearComplete would be too late.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach(CalendarSettings item in InnerList)
+			{
+				item.CalendarSettingsChanged -= CalendarSettingsChanged;
+			}
+			base.OnClear();
 		}
 
 		public bool Contains(CalendarSettings value)
